A survivor's attribute modifier is only available as one total that mixes trait effects with equipped item effects. A screen that wants to say how much of a survivor's maximum health, nutrition or energy comes from gear and how much from personality has no way to find out, and a penalty cancelled by an item looks the same as no effect at all. Callers should be able to ask a skillset for the trait part and the equipment part of any attribute separately. The existing total, the maximum stats, skill modifiers and saved data must stay as they are.

The skillset currently answers one question about attributes: what is the total modifier. The private AttributeModifiers property walks the trait ids, adds each trait's AttributeEffects into a dictionary, then walks the equipped item ids and adds their AttributeEffects into the same dictionary. GetAttributeModifier reads that dictionary and returns 0 when the attribute has no entry.

The cause of the gap is that shared dictionary. Once an item's value has been added to the key a trait already created, nothing records which portion came from where. The information exists while the loops run and is gone by the time anyone can ask. No option on the lookup alone could bring it back, because the lookup only ever sees the merged number.

Take a survivor with one trait worth +15 health and one equipped item worth +5. Today the dictionary holds 20 for health, GetAttributeModifier returns 20, and with the base of 100 the maximum is 120. With separate sums the trait part reads 15, the equipment part reads 5, and the total is still 20, so the maximum is still 120. A display can then say that the gear is responsible for 5 of those points.

The cancelling case is where the present answer is least helpful. A trait of -10 energy and an item of +10 energy leave a stored 0, and GetAttributeModifier returns 0. That is exactly what it returns for an attribute nobody touches. With the parts kept apart the same survivor gives -10 from traits, 10 from equipment and 0 overall, which tells a player that taking the item off would cost something.

Skills are already better served here: the skill slab lists what each trait contributes to a skill and colours nothing out of guesswork, since it reads those modifiers from the skillset. Attributes have two kinds of source rather than one, so the natural first distinction for them is traits against equipment. A full breakdown by individual trait and item would be a larger step, and I see no need for it in order to answer the question at hand.

I therefore split the merged cache in two, one dictionary for traits and one for equipment, each with its own property built on first use in the same manner as now. Two new public methods, GetTraitAttributeModifier and GetEquipmentAttributeModifier, read one each and return 0 for a missing key. GetAttributeModifier becomes the sum of those two calls, so the total cannot drift away from its parts.

One alternative is to keep the merged cache and add a loop that computes the equipment part on demand, with the trait part derived by subtraction. That would leave two pieces of code summing item effects, and they would have to be kept in agreement by hand. Another is a flag on GetAttributeModifier that leaves equipment out, but then the equipment part would take two calls and a subtraction in every caller. Two plainly named methods read better at the point of use, and the existing signature stays untouched.

Integer addition makes the split safe for the total. Adding all trait values and then all item values to one running sum gives the same result as summing each group from zero and adding the two results. An attribute that appears only in one group contributes 0 from the other through the missing-key path. An attribute that appears in neither still yields 0, as it does today.

Clearing the caches needs care, because a stale part would silently spoil the total too. ReplaceTraits and EquipItem each set both existing caches to null. Strictly, new traits cannot alter the equipment sum and a new item cannot alter the trait sum, so each method could clear less. I prefer to keep clearing everything in both places: the rebuild is a short loop, and every read after either call is then as fresh as it is now. The comment in EquipItem that speaks of both caches has to change, since there are now three, and the same goes for the description at the top of the class.

Saved data is the other thing to respect, since the caches sit next to fields that are presumably written out with the survivor. The present attribute cache carries NonSerialized, and both replacements must carry it as well. A loaded skillset then starts with them null and fills them on the first read, just as the header describes. The attribute applies to a single field declaration, so the second dictionary needs its own copy of it.

There are a few edges to keep in mind. A survivor with nothing equipped gets an empty equipment dictionary, so every equipment part is 0 and the total equals the trait part. The equipment loop goes over the values of the slot map, so an item id held in two slots counts twice, which is how the merged sum treats it as well. Asking only for the trait part no longer touches item types at all, while asking for the total builds both dictionaries. The remark that skill modifiers come from traits alone remains true and stays beside the equipment loop.

A test should pin down the relation between the three numbers. With a trait and an item that both affect one attribute, it should check each part and check that the total equals their sum. It should then remove the item and expect the equipment part to fall to 0 with the trait part unchanged, and replace the traits with an empty array and expect the reverse. Reading all three values before each change matters, because only then are the caches filled and a forgotten reset would show. The cancelling pair is worth a case of its own, since it is the one where the total says the least.

@@ -1,9 +1,10 @@
 /*
  * Holds a survivor's skills, trait ids and equipped item ids, and derives the effective skill
  * levels and maximum stats from them. Skill modifiers are summed from traits. Attribute modifiers
- * are summed from traits and from equipped items. Both sums are cached in non-serialized
- * dictionaries that are built on first use and thrown away by ReplaceTraits and EquipItem. Maximum
- * health, nutrition and energy are a base of 100 plus the matching attribute modifier.
+ * are summed separately from traits and from equipped items, so callers can ask for either part or
+ * for the total. All three sums are cached in non-serialized dictionaries that are built on first
+ * use and thrown away by ReplaceTraits and EquipItem. Maximum health, nutrition and energy are a
+ * base of 100 plus the matching total attribute modifier.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,9 @@
 	[NonSerialized]
 	private Dictionary<string, int> _skillModifiers;
 	[NonSerialized]
-	private Dictionary<string, int> _attributeModifiers;
+	private Dictionary<string, int> _traitAttributeModifiers;
+	[NonSerialized]
+	private Dictionary<string, int> _equipmentAttributeModifiers;
 
 	public Skillset(string[] traits)
 	{
@@ -91,41 +94,52 @@
 		}
 	}
 
-	private Dictionary<string, int> AttributeModifiers
-	{
-		get
-		{
-			if (_attributeModifiers == null)
-			{
-				_attributeModifiers = new Dictionary<string, int>();
+	private Dictionary<string, int> TraitAttributeModifiers
+	{
+		get
+		{
+			if (_traitAttributeModifiers == null)
+			{
+				_traitAttributeModifiers = new Dictionary<string, int>();
 				foreach (var traitId in traits)
 				{
 					var traitType = EntityTypeGetter<TraitType>.GetEntityType(traitId);
 					foreach (var pair in traitType.AttributeEffects)
 					{
-						if (!_attributeModifiers.ContainsKey(pair.Key))
+						if (!_traitAttributeModifiers.ContainsKey(pair.Key))
 						{
-							_attributeModifiers[pair.Key] = 0;
+							_traitAttributeModifiers[pair.Key] = 0;
 						}
-						_attributeModifiers[pair.Key] += pair.Value;
+						_traitAttributeModifiers[pair.Key] += pair.Value;
 					}
 				}
-
+			}
+			return _traitAttributeModifiers;
+		}
+	}
+
+	private Dictionary<string, int> EquipmentAttributeModifiers
+	{
+		get
+		{
+			if (_equipmentAttributeModifiers == null)
+			{
+				_equipmentAttributeModifiers = new Dictionary<string, int>();
 				// Only attributes include equipment; skill modifiers come from traits alone.
 				foreach (var itemId in equipment.Values)
 				{
 					var itemType = EntityTypeGetter<ItemType>.GetEntityType(itemId);
 					foreach (var pair in itemType.AttributeEffects)
 					{
-						if (!_attributeModifiers.ContainsKey(pair.Key))
+						if (!_equipmentAttributeModifiers.ContainsKey(pair.Key))
 						{
-							_attributeModifiers[pair.Key] = 0;
+							_equipmentAttributeModifiers[pair.Key] = 0;
 						}
-						_attributeModifiers[pair.Key] += pair.Value;
+						_equipmentAttributeModifiers[pair.Key] += pair.Value;
 					}	
 				}
 			}
-			return _attributeModifiers;
+			return _equipmentAttributeModifiers;
 		}
 	}
 
@@ -133,7 +147,8 @@
 	{
 		traits = newTraits;
 		_skillModifiers = null; // Dump our lookup
-		_attributeModifiers = null;
+		_traitAttributeModifiers = null;
+		_equipmentAttributeModifiers = null;
 	}
 
 	public int GetSkillLevel(string skill, bool clamp = true)
@@ -184,9 +199,31 @@
 
 	public int GetAttributeModifier(string attribute)
 	{
-		if (AttributeModifiers.ContainsKey(attribute))
-		{
-			return AttributeModifiers[attribute];
+		// The total is always the sum of its two parts. For example, +15 from traits and +5 from
+		// equipment give 20.
+		return GetTraitAttributeModifier(attribute) + GetEquipmentAttributeModifier(attribute);
+	}
+
+	/// <summary>
+	/// The part of the attribute modifier that comes from traits, or 0 if no trait affects it.
+	/// </summary>
+	public int GetTraitAttributeModifier(string attribute)
+	{
+		if (TraitAttributeModifiers.ContainsKey(attribute))
+		{
+			return TraitAttributeModifiers[attribute];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The part of the attribute modifier that comes from equipped items, or 0 if none affects it.
+	/// </summary>
+	public int GetEquipmentAttributeModifier(string attribute)
+	{
+		if (EquipmentAttributeModifiers.ContainsKey(attribute))
+		{
+			return EquipmentAttributeModifiers[attribute];
 		}
 		return 0;
 	}
@@ -221,8 +258,9 @@
         {
             equipment[slot.Id] = item.Id;
         }
-        // Both caches are cleared so the next read rebuilds them with the new equipment.
-        _attributeModifiers = null;
+        // Every cache is cleared so the next read rebuilds it with the new equipment.
+        _traitAttributeModifiers = null;
+        _equipmentAttributeModifiers = null;
         _skillModifiers = null;
     }
 }
